In the search error dialog, entering a user name, password, connection type and port for a device through the edit link does not select that device. The user has to go back and tick the row, or the all-select box, before Start acts on what was just entered. A ticked row also stays ticked if a later edit leaves one of its fields blank.

After an edit is confirmed, every device it touched should be selected if all four fields are filled and deselected otherwise. The all-select box, the selection count and the Start button should follow at once.

The edit link exists so that the user can give a failing device usable settings, and the only reason to do that in this dialog is to search the device again. Today the edit handling finishes as soon as the port has been written to the grid, in the branch that copies to all devices and in the branch for a single row alike. Neither tail touches the check box cell or ReSearchDev, so entering settings and choosing the device are two separate acts.

That separation has a second effect. Both selection paths refuse a row unless user name, password, connection type and port are all non-empty, but they test this only at the moment of ticking. If a ticked row is edited afterwards and a field ends up blank, nothing looks at the rule again, and the device stays selected in a state the check box itself would reject. Whether the settings form lets a blank field through still has to be checked; the rule should hold here in either case.

So I want one step that runs after every confirmed edit and brings the selection into line with what the row now contains: filled means selected, incomplete means not selected. The selection is what leaves the dialog. The main form builds it from the error devices and the unregistered ones, and afterwards reads ReSearchDev by index. The property therefore keeps its type and its indexing, and only the flags inside it follow the edit.

Take three error devices with nothing selected, and an edit of the first one with user name "admin", a non-empty password, HTTP and port 80, without copying to the others. Under the present lines the cells are filled and ReSearchDev stays false, false, false, so the user still has to tick the row. Under the new lines isRowFilled returns true for that row, ReSearchDev becomes true, false, false, and the count is 1 of 3. The all-select box turns Indeterminate, and since btnStartEnableChange enables Start for both Checked and Indeterminate, the search can start right away.

With the same input copied to all devices, each pass of the loop fills one row and then selects it. The count reaches 3, which equals the number of devices, so the all-select box becomes Checked. In the other direction, if only the first row is ticked and an edit leaves its password blank, the present lines keep its flag true. The new ones set the flag and the cell to false, the count falls to 0, the all-select box goes to Unchecked and Start is disabled.

The rule about the four fields is currently spelled out twice, once for the all-select box and once for a single row. A third copy in the edit handling would invite the three to drift apart, so I move the test into isRowFilled and let all three places ask it. It reads the cells, as both existing conditions do, and the edit writes those cells before asking, so the answer always reflects the settings just entered.

There is one small difference in that shared test. The existing conditions call ToString directly on the cell value, which throws when a cell holds null. The new step runs straight after values from the settings form go into the grid, and I would rather not have a null user name turn into an exception there. Convert.ToString gives an empty string for a null object, so such a cell simply counts as blank. For any cell that holds text, the result is the same as before.

The flags are indexed by position in m_researchIP, not by grid row, so selectEditedRow takes a row and finds its device by comparing the IP cell with IpAddress, the pairing the file already describes for its check boxes. I prefer this to passing checkNum along as a device index, because that variable holds a row in the copying branch and a device in the other one. It also covers a row that has no entry in m_researchIP: the loop finds nothing, and neither the flag nor the cell changes.

An obvious alternative is to set the check box cell and then run the existing click handling for it. That handling is built around inverting the current state of a clicked cell, so calling it for a row that is already ticked would untick it. Using the all-select path is no better, since it would also select devices the user did not edit. A direct assignment from the filled test gives the same result however often the row is edited.

For the totals, refreshSelectState counts the true flags in ReSearchDev and sets the all-select box, the label and the Start button from that number. It runs once after both branches rather than inside the loop, so copying to many devices does not rewrite the label each time. I leave the counting in the two click paths as it is: those compute their totals around a click in progress, and merging them would put their current behaviour at risk for no gain to the user.

One consequence is deliberate and worth knowing. A user who unticks a device and later edits it, or copies settings to all devices, finds it ticked again. I think that is right, because filling in settings is the clearest sign that a device should be searched, and unticking it afterwards takes one click. Cancelling the settings form should change nothing; the handler probably returns before reaching these lines, but that should be confirmed.

A test should drive the dialog with several error devices and at least one unregistered one. It should pin down that a complete edit sets exactly one flag, at the device's own index, that copying to all sets every flag and gives the Checked state, and that an edit leaving a blank field clears a flag that was set. It should also check the two numbers in the label and the enabled state of Start after each step, and that ticking by hand still refuses an incomplete row.

@@ -3,7 +3,8 @@
  * credentials and connection settings and pick which of them to search again. The constructor
  * clears user names and passwords, then fills rows first from the error devices and after them
  * from the unregistered ones, with texts from CmnForm.GetWord. The edit link opens OutSegParamForm
- * and writes its values both into m_researchIP and into the grid. The row check boxes and the
+ * and writes its values both into m_researchIP and into the grid, then checks each edited row that
+ * is completely filled and unchecks the others it edited. That step, the row check boxes and the
  * all-select box set ReSearchDev, indexed by position in m_researchIP, and pair rows with entries
  * by comparing the IP cell with IpAddress. Start closes with OK and Close closes with Cancel.
  */
@@ -325,10 +326,7 @@
         // the rest are cleared even when selecting all.
         if (chkBoxAllSelect.CheckState == CheckState.Checked)
         {
-          if ((dgvSearchError[(int)colIndex.Username, iSetDevNo].Value.ToString() != string.Empty &&
-              dgvSearchError[(int)colIndex.Password, iSetDevNo].Value.ToString() != string.Empty &&
-              dgvSearchError[(int)colIndex.ConnectType, iSetDevNo].Value.ToString() != string.Empty &&
-              dgvSearchError[(int)colIndex.HttpOrHttpsPort, iSetDevNo].Value.ToString() != string.Empty))
+          if (this.isRowFilled(iSetDevNo))
           {
             dgvSearchError[(int)colIndex.CheckBox, iSetDevNo].Value = CheckState.Checked;
             iDevCount++;
@@ -462,6 +460,7 @@
             }
             m_researchIP[i].HttpPort = outSegParamForm.InputHttpsPortNo;
             dgvSearchError.Rows[checkNum].Cells[(int)colIndex.HttpOrHttpsPort].Value = m_researchIP[i].HttpPort.ToString();
+            this.selectEditedRow(checkNum);
           }
         }
         else
@@ -492,8 +491,11 @@
           }
           m_researchIP[checkNum].HttpPort = outSegParamForm.InputHttpsPortNo;
           dgvSearchError.Rows[e.RowIndex].Cells[(int)colIndex.HttpOrHttpsPort].Value = m_researchIP[checkNum].HttpPort.ToString();
-        }
-
+          this.selectEditedRow(e.RowIndex);
+        }
+
+        //編集後の選択状態を画面に反映
+        this.refreshSelectState();
       }
 
       //チェックボタン押下の場合は、チェックON/OFFの設置・削除
@@ -532,10 +534,7 @@
         // false and the cell and ReSearchDev keep their values, while the count below uses false.
         if (flag == true)
         {
-          if ((dg[(int)colIndex.Username, e.RowIndex].Value.ToString() != string.Empty &&
-              dg[(int)colIndex.Password, e.RowIndex].Value.ToString() != string.Empty &&
-              dg[(int)colIndex.ConnectType, e.RowIndex].Value.ToString() != string.Empty &&
-              dg[(int)colIndex.HttpOrHttpsPort, e.RowIndex].Value.ToString() != string.Empty))
+          if (this.isRowFilled(e.RowIndex))
           {
             dg[e.ColumnIndex, e.RowIndex].Value = flag;
             this.ReSearchDev[checkFound] = flag;
@@ -643,6 +642,74 @@
         this.btnStart.Enabled = true;
       }
     }
+
+    /// <summary>
+    /// 行の入力項目が全て入力済みか調べる
+    /// </summary>
+    /// <param name="rowIndex">一覧の行番号</param>
+    /// <returns>全て入力済みの場合true</returns>
+    private bool isRowFilled(int rowIndex)
+    {
+      DataGridViewCellCollection cells = dgvSearchError.Rows[rowIndex].Cells;
+
+      // A cell without a value counts as blank, like an empty string.
+      return Convert.ToString(cells[(int)colIndex.Username].Value) != string.Empty &&
+             Convert.ToString(cells[(int)colIndex.Password].Value) != string.Empty &&
+             Convert.ToString(cells[(int)colIndex.ConnectType].Value) != string.Empty &&
+             Convert.ToString(cells[(int)colIndex.HttpOrHttpsPort].Value) != string.Empty;
+    }
+
+    /// <summary>
+    /// 編集した行の選択状態を入力内容に合わせる
+    /// </summary>
+    /// <param name="rowIndex">一覧の行番号</param>
+    private void selectEditedRow(int rowIndex)
+    {
+      // A row with no entry in m_researchIP is left as it is.
+      for (int i = 0; i < m_researchIP.Length; i++)
+      {
+        if ((object)m_researchIP[i].IpAddress == dgvSearchError.Rows[rowIndex].Cells[(int)colIndex.IpAddress].Value)
+        {
+          this.ReSearchDev[i] = this.isRowFilled(rowIndex);
+          dgvSearchError.Rows[rowIndex].Cells[(int)colIndex.CheckBox].Value = this.ReSearchDev[i];
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 選択件数から全選択チェックボックス、件数表示、開始ボタンを更新する
+    /// </summary>
+    private void refreshSelectState()
+    {
+      int iDevCount = 0;
+      for (int i = 0; i < this.ReSearchDev.Length; i++)
+      {
+        if (this.ReSearchDev[i])
+        {
+          iDevCount++;
+        }
+      }
+
+      if (iDevCount == 0)
+      {
+        chkBoxAllSelect.CheckState = CheckState.Unchecked;
+      }
+      else if (iDevCount == m_researchIP.Length)
+      {
+        chkBoxAllSelect.CheckState = CheckState.Checked;
+      }
+      else
+      {
+        chkBoxAllSelect.CheckState = CheckState.Indeterminate;
+      }
+      lblSelectCount.Text = string.Format(CmnForm.GetWord((int)eWordIDs.lblNumOfSelectedWithNumPerNum),
+                                          iDevCount,
+                                          m_researchIP.Length);
+
+      //開始ボタンの「不可」「可能」の処理
+      this.btnStartEnableChange();
+    }
     #endregion
   }
 }
